When a world test does not get into the big world, or into the space it asks for, within its time, it fails with a bare true/false assertion. Nothing tells whether the program is stuck on an earlier scene, behind a dialog, in another space, or whether a scene name in the test is misspelled. Such a failure should say what was waited for, for how long, and where the program stands: scene, space, dialog, scenes loaded so far, and scenes given contents that never loaded. World tests should be able to get the same report for their own waits. Passing tests must behave as they do now.

Start and Enter both wrap a timed wait in Assert.True with no message. Start waits up to 30 seconds for the active scene to be "BigWorld" with a current space on the server; Enter waits up to 20 seconds for the current space to carry the requested name. When either wait runs out, all that reaches the assertion is false. The condition in Start has two halves, and even which half is missing is lost.

The scene set-up has a quieter version of the same problem. The sceneLoaded handler looks the scene's name up in holds and builds only on a match, so a test that gives contents to "BigWrld" gets an empty "BigWorld" and no word about it. If the program then stalls because something it needs was never placed, the symptom is a timeout far from the typing mistake. Nothing remembers which scenes have loaded, so even a better assertion has no history to draw on.

So the first thing I need is that history. I keep a list of scene names next to holds, appended to in the same sceneLoaded handler and cleared on the same PlayerLoop.OnReset. The name goes in before the contents are built, so a scene is on the list even if its build throws, and if a build were to load another scene the order would still be right. I keep repeats, because a program going round between two scenes is exactly what I would want to see in a failure.

The second piece is one wait that fails with a report. I name it Reach: it takes a description of the goal and otherwise the arguments of Until, and calls Until, so the watch callback still runs before the condition on every frame. Start passes its condition, its 30 seconds and its watch through unchanged. Enter passes its condition and 20 seconds with no watch, which means the only difference there is a null check per frame. Reach is public, since a world test that waits for its own condition has the same need.

I considered simply adding a message to the two existing assertions. The message argument would be computed before Assert.True looks at the condition, so every passing wait would also search for dialogs and join names. Reach therefore builds the report only when the wait has failed. I also leave Until as it is: it returns a bool by design, and Dialog relies on that to return null quietly when nothing shows up.

Take Enter("cave") when the server stays in "town", the scenes "Login" and "BigWorld" have loaded and no dialog is up. Today that ends in an assertion that expected true and got false. With the new wait it reads "Did not reach space cave within 20 s." followed by the active scene BigWorld, space town, dialog none, and the loaded scenes "Login, BigWorld". The misspelled "BigWrld", in a Start that times out, appears under the line for scenes held but never loaded.

A scene that has contents but never loads should not fail a test by itself. A test may well set up a scene it only visits later, or one it expects the program to skip, so I report the fact only inside a wait that has already failed. That leaves a misspelling that does not stop the wait unreported, which I accept over breaking tests that are right.

The report also says whether a dialog is on show, which needs the search that Dialog does inline. I move that expression into a helper, DialogOnShow, used by both, so the report and the tests agree on what counts as a visible dialog: the first CommonRemindWindow whose game object is active in the hierarchy. Dialog keeps its five-second default and its null result. I report only the dialog's presence, because I would have to check which of its members hold the text. The report reads the server instance with a null-conditional, so a test using Reach before any server exists still gets its message, with the space given as none.

What a test should pin down is the failure text: a Reach on a condition that is never true, with a short limit, should throw with the goal, the limit and the scene names in it, and a scene held under a name that never loads should be listed. It is also worth checking that after a reset the loaded list starts empty, so one test's scenes do not leak into the next one's report.

@@ -15,11 +15,18 @@
     static class WorldScenes
     {
         static readonly Dictionary<string, Action> holds = new Dictionary<string, Action>();
+        // The names of the scenes loaded since the reset, in order, repeats included.
+        static readonly List<string> loaded = new List<string>();
 
         static WorldScenes()
         {
             PlayerLoop.OnReset += holds.Clear;
-            SceneManager.sceneLoaded += (scene, mode) => { if (holds.TryGetValue(scene.name, out var build)) build(); };
+            PlayerLoop.OnReset += loaded.Clear;
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                loaded.Add(scene.name);
+                if (holds.TryGetValue(scene.name, out var build)) build();
+            };
         }
 
         // Starts the program (platform 4) into the big world, calling watch each frame; scenes: pairs of a scene name
@@ -27,7 +34,7 @@
         public static void Start(string account, Action watch, params string[] scenes)
         {
             Boot(account, scenes);
-            Assert.True(Until(() => Scene() == "BigWorld" && GameServer.Instance.CurrentSpace != null, 30, watch));
+            Reach("the big world", () => Scene() == "BigWorld" && GameServer.Instance.CurrentSpace != null, 30, watch);
         }
 
         // Starts the program (platform 4) with the game server on the account (null: the first).
@@ -50,7 +57,15 @@
         public static void Enter(string space)
         {
             GameServer.Instance.Execute("enter " + space);
-            Assert.True(PlayerLoop.RunUntil(() => GameServer.Instance.CurrentSpace?.name == space, 20));
+            Reach("space " + space, () => GameServer.Instance.CurrentSpace?.name == space, 20);
+        }
+
+        // Runs frames as Until does, but fails the test after maxSeconds, saying where the program stands; goal names
+        // what is waited for.
+        public static void Reach(string goal, Func<bool> done, float maxSeconds, Action watch = null)
+        {
+            bool reached = Until(done, maxSeconds, watch);
+            Assert.True(reached, reached ? null : $"Did not reach {goal} within {maxSeconds} s.\n{Standing()}");
         }
 
         // Runs frames, calling watch each frame, until done (false after maxSeconds).
@@ -61,7 +76,7 @@
         public static CommonRemindWindow Dialog(float maxSeconds = 5)
         {
             CommonRemindWindow dialog = null;
-            Until(() => (dialog = UnityEngine.Object.FindObjectsOfType<CommonRemindWindow>().FirstOrDefault(d => d.gameObject.activeInHierarchy)) != null, maxSeconds);
+            Until(() => (dialog = DialogOnShow()) != null, maxSeconds);
             return dialog;
         }
 
@@ -70,5 +85,26 @@
         {
             if (text != null && (seen.Count == 0 || seen[seen.Count - 1] != text)) seen.Add(text);
         }
+
+        // The dialog on show in this frame, or null.
+        static CommonRemindWindow DialogOnShow() =>
+            UnityEngine.Object.FindObjectsOfType<CommonRemindWindow>().FirstOrDefault(d => d.gameObject.activeInHierarchy);
+
+        // Where the program stands, one fact a line, for the message of a failed wait. A scene held but never loaded
+        // is often a misspelled name.
+        static string Standing()
+        {
+            var facts = new List<string>
+            {
+                "active scene: " + Scene(),
+                "space: " + (GameServer.Instance?.CurrentSpace?.name ?? "none"),
+                "dialog: " + (DialogOnShow() != null ? "on show" : "none"),
+                "scenes loaded: " + Names(loaded),
+                "scenes held but never loaded: " + Names(holds.Keys.Except(loaded)),
+            };
+            return string.Join("\n", facts);
+        }
+
+        static string Names(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "none";
     }
 }
